The baptism details test repeats the same link for the signed-out and signed-in visits, and judges the signed-out visit on several separate reads of the screen but the signed-in one on a single read. Make both visits open and read the screen the same way, keeping every check, so the test stays easy to maintain.

The test visits the baptism details screen twice, once signed out and once after SignIn, and spells out the same link each time. The two halves then differ for no reason. The signed-in half stores s.Screen in a local called screen and checks that. The signed-out half evaluates s.Screen separately in each of its three assertions. Nothing says the difference is deliberate, and if the link changed, both literals would have to be changed together.

I want one static helper that takes the session, opens the link and returns the screen text. A constant for the link would remove the repeated literal but leave the uneven reading in place, and a local captured only in the signed-out half would do the reverse. Opening and reading always go together here, so one method covers both. I keep it specific to this screen, because that is where the repetition I am removing sits.

Take a signed-out dump that holds the check-back message and the first FAQ question, with no baptism_date. Today the three assertions pass after three reads, and with the helper they pass on one string. Now suppose a baptism_date row turned up after the first read. Today the message check would judge the earlier text and the date check the later one. With the helper, all three judge the same text. For the signed-in visit, screen still holds a single read taken straight after opening, so the count against BaptismDetailConfig.MaxDatesReturned gets the same input as before.

The second visit needs its own call after SignIn, since reusing the signed-out text would defeat the test. The local p stays, because the back_arrow tap uses it. The helper goes through s.Phone instead of p. That is probably the same object throughout the session, but it is worth confirming that signing in does not replace it. No expectation changes, so the existing assertions are what should pin this down, and no new case is needed.

@@ -91,22 +91,31 @@
             Assert.Equal("", Passage("midaria://bible/niv/Genesis/1#1"));
         }
 
+        /// <summary>
+        /// Opens the baptism details link and returns one dump of the screen, so every check on a
+        /// visit reads the same text.
+        /// </summary>
+        static string OpenBaptismDetails(PhoneSession s)
+        {
+            s.Phone.Open("midaria://baptismdetail");
+            return s.Screen;
+        }
+
         [Fact]
         public void BaptismDetails_ShowTheCampusDatesAndTheFaq_OrTheMessageWithoutACampus()
         {
             using var s = new PhoneSession();
             var p = s.Phone;
             // Signed out, the screen shows the check-back message and the FAQ but no dates.
-            p.Open("midaria://baptismdetail");
-            Assert.Contains($"baptism_message TextView \"{CampusStrings.TIME_CHECK_BACK_SOON}\"", s.Screen);
-            Assert.DoesNotContain("baptism_date", s.Screen);
-            Assert.Contains($"- TextView \"{BaptismFAQ.FAQList[0].question}\"", s.Screen);
+            var signedOut = OpenBaptismDetails(s);
+            Assert.Contains($"baptism_message TextView \"{CampusStrings.TIME_CHECK_BACK_SOON}\"", signedOut);
+            Assert.DoesNotContain("baptism_date", signedOut);
+            Assert.Contains($"- TextView \"{BaptismFAQ.FAQList[0].question}\"", signedOut);
             p.Tap("back_arrow");
 
             // After signing in, the same link must show dates in place of the message.
             s.SignIn("ana@example.com", "Password1!");
-            p.Open("midaria://baptismdetail");
-            var screen = s.Screen;
+            var screen = OpenBaptismDetails(s);
             // Ana's campus has a baptism every week: the screen shows the first few.
             Assert.Equal(BaptismDetailConfig.MaxDatesReturned, Regex.Matches(screen, "baptism_date TextView").Count);
             Assert.DoesNotContain("baptism_message", screen);
